The level distribution page loads its data in two places, and each one builds the query by hand. The on-screen grid and the Excel download each assemble the same From/To date parameters, call the same stored procedure and apply the same "does the result have rows" test. If the date parameters or the emptiness rule change, both copies have to be changed the same way or the grid and the export will disagree. I want that shared logic written once. Nothing should change in what either path sends to the procedure, displays or exports.

Today `DisplayDetails` and `Download` both start by allocating a throwaway `DataSet` that the procedure result overwrites straight away. Each then builds a dictionary whose first two entries are identical: `@P_Todate` and `@P_FromDate`, each sent as null when its text box is empty. Each creates a `GARNEZOServices.DataAccess`, calls `ExecuteSP("pr_GetLevelDistributionDetails", dictionary)`, and checks `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` before using the result. The only difference between the two paths is the extra parameter. `DisplayDetails` may add `@p_SearchCriteria`. `Download` always adds `@P_IsExport` with the value 1. A comment in `DisplayDetails` even has to say that Download calls the same procedure, because the code does not show that.

My plan is two small private helpers placed just before `ShowMessage`. The first returns a new dictionary that holds only the two date entries, built from the same expressions as today. The second takes a finished parameter dictionary, runs the procedure, and returns the `DataSet` only when its first table has rows. In every other case it returns null. Each caller then gets the date dictionary, adds its own extra parameter, and asks the second helper for the result. The test shrinks to a plain `ds != null`.

I looked at the obvious alternative, which is one helper that takes the name and value of a single extra parameter. It does not fit `DisplayDetails`. That method can add `@p_SearchCriteria` with a string, add it with an explicit null in the default case, or not add it at all (the Course criterion with "All", and State or City with an empty value). Those three cases must stay distinct, and one optional pair cannot express them without adding a sentinel. Handing the helper a whole dictionary keeps the search-criterion switch untouched. I also considered returning `ds.Tables[0]` as a `DataTable`. I return the `DataSet` instead, so the grid is still bound to a `DataSet` and the existing comment about binding the first table stays true.

The order of parameters is unchanged. The date helper inserts `@P_Todate` and then `@P_FromDate`, and callers append after that, which matches both current initializers. For example, with FromDate "2024-05-01" and ToDate empty, the download sends `@P_Todate` null, `@P_FromDate` "2024-05-01" and `@P_IsExport` 1, both now and after the change. With the Name criterion and the text a'b, `DisplayDetails` sends the same two dates followed by `@p_SearchCriteria` set to " AND UserName LIKE '%a''b%'". The switch that builds that string is not touched.

For empty results I check that the old and new conditions agree exactly. Before the change, a null set, a set with no tables, or a first table with zero rows all went to the else branch. Now the helper returns null in each of those cases, and the callers' else branches are unchanged. `DisplayDetails` still binds null and shows "Records does not exists !", and `Download` still shows the same message without exporting. Exceptions from `ExecuteSP` still propagate to the handlers' existing catch blocks, because the helper catches nothing.

`ExecuteSP` is already assigned to a `DataSet` variable in both methods, so it probably returns `DataSet` or a subclass, and the helper can store it in a `DataSet` local safely. The loaders for state, city and courses use the same rows test against `pr_UsersDetails` and a raw query. They bind dropdowns rather than this report, so I leave them alone to keep the change to this one procedure.

The comment in `DisplayDetails` that ties it to Download needs rewording, since the shared call now lives in the helper. I restate it so it still says that Download adds `@P_IsExport` and never sends a search criterion, which remains true.

A test should confirm that a GET of the page still renders the grid for the current month, as it does now. It should also check that the download postback still sends exactly the two dates plus `@P_IsExport`, with no `@p_SearchCriteria`, so the refactor cannot let a search filter leak into the export.

@@ -130,12 +130,7 @@
         }
         private void DisplayDetails()
         {
-            DataSet ds = new DataSet();
-            Dictionary<string, object> dictionary = new Dictionary<string, object>()
-            {
-                { "@P_Todate",string.IsNullOrEmpty(ToDate.Text) ? null : ToDate.Text },
-                { "@P_FromDate", string.IsNullOrEmpty(FromDate.Text) ? null : FromDate.Text },
-            };
+            Dictionary<string, object> dictionary = DateRangeParameters();
             if (!string.IsNullOrEmpty(uxcriteria.SelectedValue))
             {
                 switch (uxcriteria.SelectedValue)
@@ -197,11 +192,10 @@
                 }
             }
 
-            GARNEZOServices.DataAccess dataAccess = new GARNEZOServices.DataAccess();
-            // This is the same procedure Download calls. Download adds @P_IsExport and never sends
-            // a search criterion.
-            ds = dataAccess.ExecuteSP("pr_GetLevelDistributionDetails", dictionary);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // Download runs the same procedure through GetLevelDistribution. It adds @P_IsExport
+            // and never sends a search criterion.
+            DataSet ds = GetLevelDistribution(dictionary);
+            if (ds != null)
             {
                 // With a DataSet source and no DataMember, the GridView binds the first table.
                 Details.DataSource = ds;
@@ -218,25 +212,42 @@
         }
         private void Download()
         {
-            DataSet ds = new DataSet();
-            Dictionary<string, object> dictionary = new Dictionary<string, object>()
+            Dictionary<string, object> dictionary = DateRangeParameters();
+            dictionary.Add("@P_IsExport", 1);
+            DataSet ds = GetLevelDistribution(dictionary);
+            if (ds != null)
+            {
+                GARNEZOServices.Export export = new GARNEZOServices.Export();
+                export.ToExcel(ds.Tables[0], "Leve Distribution Details");
+            }
+            else
+            {
+                ShowMessage("error", "Records does not exists !");
+            }
+        }
+        /// <summary>
+        /// Builds the date parameters every pr_GetLevelDistributionDetails call starts with. An
+        /// empty date box is sent as null. Callers add their own extra parameters after these.
+        /// </summary>
+        private Dictionary<string, object> DateRangeParameters()
+        {
+            return new Dictionary<string, object>()
             {
                 { "@P_Todate",string.IsNullOrEmpty(ToDate.Text) ? null : ToDate.Text },
                 { "@P_FromDate", string.IsNullOrEmpty(FromDate.Text) ? null : FromDate.Text },
-                { "@P_IsExport", 1 }
             };
-
+        }
+        /// <summary>
+        /// Runs pr_GetLevelDistributionDetails and returns the DataSet only when its first table
+        /// has rows. A null result, no tables or an empty first table all give null.
+        /// </summary>
+        private DataSet GetLevelDistribution(Dictionary<string, object> parameters)
+        {
             GARNEZOServices.DataAccess dataAccess = new GARNEZOServices.DataAccess();
-            ds = dataAccess.ExecuteSP("pr_GetLevelDistributionDetails", dictionary);
+            DataSet ds = dataAccess.ExecuteSP("pr_GetLevelDistributionDetails", parameters);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                GARNEZOServices.Export export = new GARNEZOServices.Export();
-                export.ToExcel(ds.Tables[0], "Leve Distribution Details");
-            }
-            else
-            {
-                ShowMessage("error", "Records does not exists !");
-            }
+                return ds;
+            return null;
         }
         /// <summary>
         /// Callers must escape single quotes in msg. All calls register under the same type and key
